Private lists can hold distribution lists as members, and public lists are created with an alias and an extension. Yet every directory lookup here only knows about users and contacts. There is no way to find a distribution list by its alias or extension.

Asking for the alias or extension of a distribution list's object id also quietly returns an empty string, so anything that shows or checks list members shows blanks for lists.

The lookups should find a single distribution list by alias (ignoring case) or by extension, and should resolve the alias and extension of distribution lists. User lookups must keep behaving exactly as they do now.

Today `FindUserByAliasOrExtension` is the only search helper. It chooses between `vw_GlobalUser` and `vw_Subscriber` and first runs a lowered-alias query. If that finds nothing and an extension was given, it runs a `DTMFAccessID` query. It reports the match count, the object id when exactly one row came back, and an error text such as "No user found for alias=..., extension=..." otherwise. Both queries hard-code the user-only filter `PartitionObjectID IS NOT NULL AND IsTemplate=0`, and the error text hard-codes the word "user".

The alias and extension readers, `GetPrimaryDtmfAccessId` and `GetAliasOfObject`, go through `GetColumnOfUserOrContact`. That helper unions `vw_GlobalUser` and `vw_Contact` on `ObjectId`. A distribution list's object id matches neither view, so `GetSingleValueFromQuery` sees no row and returns "".

The program clearly deals with distribution lists. A private list member can be a distribution list, since `csp_PersonalGroupMemberCreate` takes `pMemberDistributionListObjectID`. Public lists are created through `csp_DistributionListCreate` with `pAlias` and `pDTMFAccessID`, so lists carry the same alias and extension notions as users. The gap is purely in this class: nothing searches the distribution list view, and nothing reads columns from it.

One option is a second, hand-copied search method for lists. That would duplicate the two queries, the fall-back from alias to extension, the error handling and the count logic, and the two copies would drift. The code already suggests a better shape, because only the view name, the extra filter and the noun in the error text differ. So I move the body of `FindUserByAliasOrExtension` into a private `FindObjectByAliasOrExtension`. It takes the view, an optional filter, and the singular and plural nouns. `FindUserByAliasOrExtension` becomes a thin call with its current view choice, its current filter and "user"/"users". The new public `FindDistributionListByAliasOrExtension` calls the helper with `vw_DistributionList` and no extra filter.

I leave the list filter empty on purpose. `IsTemplate` is a user notion, and I am not confident the list view carries it; `PartitionObjectID` is probably there, but I do not want a lookup that fails on a column I am unsure of. The helper builds " WHERE " plus the filter plus " AND " when a filter is given, and only " WHERE " when it is not. For users the SQL text is character for character what it is today, which matters more than anything else here. For lists the conditions are just `fn_tolower(Alias)=?` or `DTMFAccessID=?`. Those columns are very probably present, given the create procedure's parameters.

The error texts keep their exact wording for users. "No " + "user" + " found" is "No user found", and 3 + " " + "users" + " found" is "3 users found". For lists the same shape yields "No distribution list found for alias=Sales, extension=" or "2 distribution lists found for alias=, extension=5000". The out parameters are still set at the start of the helper, so every early return leaves them defined, exactly as before.

For the column readers, I add a third UNION branch on `vw_DistributionList` and pass the object id three times instead of twice. I also rename the private helper to `GetColumnOfDirectoryObject`, since "UserOrContact" would now be false. The summaries of `GetPrimaryDtmfAccessId` and `GetAliasOfObject` change to mention distribution lists. UNION removes duplicate rows, but an object id belongs to one view only, so at most one row comes back as before. `GetSingleValueFromQuery` still reads the first column and returns "" when nothing matches, and a query error is still logged because `pLogErrors` stays true. One thing to check: the alias and extension columns should have compatible types across the three views for the UNION to be accepted. Since users and lists are created with the same VarChar parameters, that is probably the case.

Take two examples. Today `GetAliasOfObject` with a distribution list's id runs a two-branch union, gets no row and returns "". Afterwards the third branch matches and returns the list's alias. `GetPrimaryDtmfAccessId` behaves the same way for the extension. For a user's id nothing changes: the first branch matches, the list branch adds nothing, and the alias comes back as now. Likewise, `FindUserByAliasOrExtension("jdoe", "", false, ...)` still runs "SELECT ObjectId FROM vw_Subscriber WHERE PartitionObjectID IS NOT NULL AND IsTemplate=0 AND fn_tolower(Alias)=?" with "jdoe".

No caller has to change. The user search keeps its name, parameters and results, and the two readers keep their signatures. The callers I know of, the wizard pages and the bulk import, do not touch these lookups directly. Page2ChooseList could later use the new finder to check an alias before calling `csp_DistributionListCreate`, but that is not part of this task.

A test should pin several behaviours. The SQL and error texts for user searches must be unchanged, both for the alias and the extension path and for the zero, one and many match cases. A distribution list must be found by mixed-case alias. When the alias finds nothing, the search must fall back to the list's extension. With two lists on the same extension, the count must be 2, the object id empty and the plural wording used. The alias and extension readers must return a list's values and still return "" for an unknown id.

@@ -235,15 +235,38 @@
 		public bool FindUserByAliasOrExtension(string pAlias, string pExtension, bool pIncludeGlobalUsers, out int pMatchCount,
 			out string pObjectId, out string pErrorText)
 		{
+			string strView = pIncludeGlobalUsers ? "vw_GlobalUser" : "vw_Subscriber";
+			return FindObjectByAliasOrExtension(strView, "PartitionObjectID IS NOT NULL AND IsTemplate=0", "user", "users", pAlias,
+				pExtension, out pMatchCount, out pObjectId, out pErrorText);
+		}
+
+		/// <summary>
+		/// Finds one distribution list by alias (without case) or, when the alias finds none, by extension
+		/// </summary>
+		/// <param name="pAlias">alias to look for, may be empty</param>
+		/// <param name="pExtension">extension to look for, may be empty</param>
+		/// <param name="pMatchCount">how many lists matched</param>
+		/// <param name="pObjectId">the list's object id when exactly one matched</param>
+		/// <param name="pErrorText">why the search failed</param>
+		public bool FindDistributionListByAliasOrExtension(string pAlias, string pExtension, out int pMatchCount,
+			out string pObjectId, out string pErrorText)
+		{
+			return FindObjectByAliasOrExtension("vw_DistributionList", "", "distribution list", "distribution lists", pAlias,
+				pExtension, out pMatchCount, out pObjectId, out pErrorText);
+		}
+
+		private bool FindObjectByAliasOrExtension(string pView, string pFilter, string pSingular, string pPlural, string pAlias,
+			string pExtension, out int pMatchCount, out string pObjectId, out string pErrorText)
+		{
 			pMatchCount = 0;
 			pObjectId = "";
 			pErrorText = "";
-			string strView = pIncludeGlobalUsers ? "vw_GlobalUser" : "vw_Subscriber";
+			string strWhere = string.IsNullOrEmpty(pFilter) ? " WHERE " : " WHERE " + pFilter + " AND ";
 			DataTable matches = null;
 			if (!string.IsNullOrEmpty(pAlias))
 			{
-				DbFetchResult result = FillDataTableBlocking("SELECT ObjectId FROM " + strView +
-					" WHERE PartitionObjectID IS NOT NULL AND IsTemplate=0 AND fn_tolower(Alias)=?", out matches, false, pAlias.Trim().ToLower());
+				DbFetchResult result = FillDataTableBlocking("SELECT ObjectId FROM " + pView +
+					strWhere + "fn_tolower(Alias)=?", out matches, false, pAlias.Trim().ToLower());
 				if (!result.Successful)
 				{
 					pErrorText = result.ToString();
@@ -252,8 +275,8 @@
 			}
 			if ((matches == null || matches.Rows.Count == 0) && !string.IsNullOrEmpty(pExtension))
 			{
-				DbFetchResult result = FillDataTableBlocking("SELECT ObjectId FROM " + strView +
-					" WHERE PartitionObjectID IS NOT NULL AND IsTemplate=0 AND DTMFAccessID=?", out matches, false, pExtension.Trim());
+				DbFetchResult result = FillDataTableBlocking("SELECT ObjectId FROM " + pView +
+					strWhere + "DTMFAccessID=?", out matches, false, pExtension.Trim());
 				if (!result.Successful)
 				{
 					pErrorText = result.ToString();
@@ -266,31 +289,32 @@
 				pObjectId = matches.Rows[0]["ObjectId"].ToString();
 				return true;
 			}
-			pErrorText = (pMatchCount == 0 ? "No user found" : pMatchCount + " users found") +
+			pErrorText = (pMatchCount == 0 ? "No " + pSingular + " found" : pMatchCount + " " + pPlural + " found") +
 				" for alias=" + pAlias + ", extension=" + pExtension;
 			return false;
 		}
 
 		/// <summary>
-		/// Extension of the user or contact with this object id, or ""
+		/// Extension of the user, contact or distribution list with this object id, or ""
 		/// </summary>
 		public string GetPrimaryDtmfAccessId(string pObjectId)
 		{
-			return GetColumnOfUserOrContact("DTMFAccessID", pObjectId);
-		}
-
-		/// <summary>
-		/// Alias of the user or contact with this object id, or ""
+			return GetColumnOfDirectoryObject("DTMFAccessID", pObjectId);
+		}
+
+		/// <summary>
+		/// Alias of the user, contact or distribution list with this object id, or ""
 		/// </summary>
 		public string GetAliasOfObject(string pObjectId)
 		{
-			return GetColumnOfUserOrContact("Alias", pObjectId);
-		}
-
-		private string GetColumnOfUserOrContact(string pColumn, string pObjectId)
+			return GetColumnOfDirectoryObject("Alias", pObjectId);
+		}
+
+		private string GetColumnOfDirectoryObject(string pColumn, string pObjectId)
 		{
 			return GetSingleValueFromQuery("SELECT " + pColumn + " FROM vw_GlobalUser WHERE ObjectId=? " +
-				"UNION SELECT " + pColumn + " FROM vw_Contact WHERE ObjectId=?", true, "", pObjectId, pObjectId);
+				"UNION SELECT " + pColumn + " FROM vw_Contact WHERE ObjectId=? " +
+				"UNION SELECT " + pColumn + " FROM vw_DistributionList WHERE ObjectId=?", true, "", pObjectId, pObjectId, pObjectId);
 		}
 
 		/// <summary>
